The intro ends on any mouse click or key press, but nothing on screen says so. A first-time viewer sees a dialog-like window that takes over for about six seconds, with no way of knowing it can be dismissed. Show a quiet, centred line near the bottom of the intro saying it can be skipped with a click or any key. It should appear only once the animation is under way and be gone before the app name arrives, so it never competes with the name. It should not appear on the brief still frame shown when animations are turned off.

Today the constructor wires PreviewMouseDown and PreviewKeyDown straight to Finish, so any button or key ends the intro. That is the right behaviour, but it is invisible. The full play runs PlayTotal, 6.1 s of wall time, plus the fade. The window is modal, because Play uses ShowDialog, and blocks the caller until it closes. A viewer who does not guess that clicking skips it simply waits. The gap is about discoverability, not mechanics.

The natural place for the hint is the scene itself. Everything the intro shows lives on the 1920×1080 _scene canvas and is driven by Render(T) from one authored time. If the hint is another element on that canvas whose opacity Render sets from T, it inherits the design the file already depends on. Any T can be drawn on its own, the camera push applies to it, the full play's scene fade at the end covers it, and so does the extra fade OnFrame multiplies into _scene.Opacity after a short play. A separate DispatcherTimer or storyboard for the hint would bring in a second clock and break the rule that a skipped frame changes nothing. A WPF element placed outside _scene in the window would miss the camera and the fades and would look bolted on.

So I add a TextBlock field, _hint, created alongside the other readonly parts before InitializeComponent, as the constructor's opening comment describes. The text goes in a private const next to LatinText, in the same style. The hint is set up after the Latin letters, using the same latinFamily, at size 24 with normal weight and the shared frozen textInk brush. Measure and Baseline centre it horizontally on x 960 and put its baseline at y 1000. Both helpers already exist and work for left-to-right text with the default flow. Its starting Opacity is 0, and Render(0) keeps it there because the fade-in starts later.

For timing, the hint should not be there at T = 0, while the Open scene pops the dot in. It should come in as the folder opens and leave before the name. In Render it gets Value(0, .5, folderAt, folderAt + .6) multiplied by Value(1, 0, nameAt - .6, nameAt). With Cue giving Folder 1.0 and Name 6.8, it fades up to half opacity between authored 1.0 and 1.6. It holds through Files, Lock and Reveal, then fades out between 6.2 and 6.8, so it is gone when _arabic starts rising at nameAt + .4. Half opacity keeps it quiet against the background, and the default Enter easing matches the other fades in Render.

As an example of the values, in a full play at wall 1.4 s ToAuthored gives 2.6 + 0.2/0.8 × 1.4 = 2.95. That is past folderAt + .6 and before nameAt - .6, so the hint shows at 0.5 × 1 = 0.5. Today nothing at all is shown there. At wall 3.7 s, which is in the Name scene at 6.8 + 0.2 × 2.0 = 7.2, the second factor is already 0, so the hint is at 0 and the name has the bottom of the frame to itself, as it does now.

The short play needs a moment's thought. _endAt is ShortPlay, 2.9 s, which maps to authored 5.6, the start of Reveal. That is before nameAt - .6, so the hint is still at 0.5 when the short play ends. OnFrame then fades the whole scene out over FadeOut, and the hint goes with it. That is what I want. A shorter play is exactly when someone might still want to skip, and the hint leaves cleanly with everything else.

The no-animation path in OnLoaded is the one case where the hint is wrong. It renders a single still at ToAuthored(_endAt - 1), holds it for 600 ms and closes on its own. For a short play that still is at authored 3.825, where the hint would be at 0.5. Telling the viewer to skip something that is already closing itself is misleading. I add a plain mutable bool, _showHint, that starts true. OnLoaded clears it before that Render call, and Render sets the hint's opacity to 0 when it is false. For the full play's still at 9.325 the hint would already be 0, so the flag only changes the short case. A flag read by Render is better than forcing _hint.Opacity after the call, because it keeps Render as the only writer of the hint's state.

Placement needs one check. The camera scales about (960, 540) by at most 1.035. A baseline at y 1000 moves to about 540 + 460 × 1.035 ≈ 1016, still inside the 1080-tall scene. Whether the full scene height reaches the window depends on how Stage fits the canvas into the window, which is probably a Viewbox-style fit in the XAML. That still has to be checked. The text is drawn at 24 scene units, which at the default window width comes out small but readable.

Nothing callers use changes. Play's signature and the outcome of IntroWindow.Play(firstOfBuild, ...) stay the same, and so do the skip handlers, Finish and the timings of every other element. A test would pin down that Render(0) and Render at any T at or after nameAt leave the hint at opacity 0. Render at an authored time inside Files gives 0.5. With the no-animation flag cleared, the hint is 0 at every T.

@@ -124,6 +124,15 @@
     private readonly Canvas _enG;
     private readonly TextBlock[] _latin;
     private readonly double[] _latinWidth;
+
+    // A quiet line telling the viewer that any click or key skips the intro.
+    private const string HintText = "Click or press any key to skip";
+    private readonly TextBlock _hint;
+    /// <summary>
+    /// Cleared by the no-animation path, whose single still frame closes on its own, so Render
+    /// keeps the skip hint hidden there.
+    /// </summary>
+    private bool _showHint = true;
 
     private readonly Stopwatch _clock = new();
     /// <summary>
@@ -263,6 +272,7 @@
         _arabic = new TextBlock();
         _arabicMove = new TranslateTransform();
         _enG = new Canvas();
+        _hint = new TextBlock();
         InitializeComponent();
 
         _palette = IntroPalette.For(paletteKey);
@@ -416,6 +426,18 @@
             _latin[i] = letter;
         }
 
+        // The skip hint is centred on x 960 with its baseline at y 1000, near the bottom of the
+        // scene. It starts hidden and Render fades it in once the folder opens.
+        _hint.Text = HintText;
+        _hint.FontFamily = latinFamily;
+        _hint.FontWeight = FontWeights.Normal;
+        _hint.FontSize = 24;
+        _hint.Foreground = textInk;
+        _hint.Opacity = 0;
+        Canvas.SetLeft(_hint, 960 - Measure(HintText, latinFamily, FontWeights.Normal, 24) / 2);
+        Canvas.SetTop(_hint, 1000 - Baseline(latinFamily, 24));
+        _scene.Children.Add(_hint);
+
         // Draws the T = 0 state so the window's first frame already matches the start of the
         // timeline.
         Render(0);
@@ -449,7 +471,9 @@
         // ms.
         if (!SystemParameters.ClientAreaAnimation)
         {
-            // Animations are turned off: show a late still frame briefly.
+            // Animations are turned off: show a late still frame briefly, without the skip hint,
+            // since the frame closes by itself.
+            _showHint = false;
             Render(ToAuthored(Math.Max(0, _endAt - 1)));
             var hold = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
             hold.Tick += (_, _) => { hold.Stop(); Finish(); };
@@ -658,6 +682,14 @@
             left += _latinWidth[i] + tracking;
         }
 
+        // ---- the skip hint ---------------------------------------------------
+        // Fades up to half opacity as the folder opens and is gone by the time the name arrives,
+        // so it never competes with it. A short play ends before the fade-out, so there the hint
+        // leaves with the scene fade instead.
+        _hint.Opacity = _showHint
+            ? Value(0, .5, folderAt, folderAt + .6) * Value(1, 0, nameAt - .6, nameAt)
+            : 0;
+
         // ---- the one restrained camera move --------------------------------
         double push = 1 + .035 * (T / AuthoredTotal);
         _camera.ScaleX = _camera.ScaleY = push;
